An order carries its subtotal, tax, discount, tip, delivery charge, total, paid amount and balance as independent stored values, and nothing on it can bring them into agreement. It also holds both a fixed and a percentage discount without saying which one counts. Let an order work out its own discount, total, balance and paid flag on request. A positive percentage should win over the fixed amount, the discount must not exceed the subtotal, results are rounded to currency decimals, and an overpaid order owes nothing. Orders nobody recalculates, and the serialized fields, must stay as they are.

The money fields on this class are plain auto-properties. The header comment says so openly: the totals are stored, not computed here, and they agree only as far as the producer set them. The comment on DiscountPercentage adds a second gap, because a fixed amount and a percentage travel together and the type does not say which one led to the totals. Any code that changes a tip, a discount or a payment therefore has to redo the arithmetic itself, and each place that does so can pick a slightly different rule.

That is already a practical matter. The offline order book takes the percentage of the subtotal when DiscountPercentage is above zero and falls back to DiscountAmount otherwise, while the print service passes DiscountAmount along by itself. If an order holds a percentage but its DiscountAmount was never brought in line, those two can speak of different discounts. I take the offline precedence as the rule and put it on the order, since it is the one that the program already applies when it has to choose.

I considered making TotalAmount and BalanceDue computed properties, which would make disagreement impossible. That is the wrong trade here. These objects are transfer objects, the sync engine copies BalanceDue as an assigned value, and a received total would be silently replaced by a local one. Extra read-only properties would probably also show up in the serialized form. Methods avoid both problems: the properties keep their getters and setters, and nothing is recalculated unless somebody asks. So I add GetEffectiveDiscount, which only answers, and RecalculateTotals, which writes DiscountAmount, TotalAmount, BalanceDue and IsPaid.

Take a subtotal of 80, a percentage of 10, a fixed amount of 5, tax of 7.20, a tip of 4, delivery of 3 and 50 paid. Today, if the producer fills only those fields, TotalAmount and BalanceDue sit at 0 and DiscountAmount still says 5. After RecalculateTotals the discount is 8, the total is 86.20, the balance is 36.20 and IsPaid is false. Running it again gives the same figures, because the percentage is always applied to Subtotal and never to an already reduced total.

A second case is a fixed discount of 15 on a subtotal of 10 with no other charges. Capping gives a discount of 10, a total of 0, a balance of 0 and IsPaid true. I accept that a zero total counts as paid, since nothing is left to collect, but a caller recalculating an empty draft should know it, as the unsynced page labels an order with IsPaid set as "Paid". The cap is also written back, so a fixed discount that has been cut down does not grow again if the subtotal later rises. Keeping the larger figure would leave DiscountAmount at odds with the total, which is the very thing I want to end.

Rounding needs an explicit choice. Five percent of 10.50 is 0.525, which Math.Round would turn into 0.52 by default; I use MidpointRounding.AwayFromZero, giving 0.53, which is what people expect on a receipt. The number of decimals is a parameter with a default of 2, for currencies that use another count. I round the discount before capping it, so rounding can never push it past the subtotal.

Two limits belong in the comments. TaxAmount is taken as given and added on top, so prices that already include tax do not fit this sum, and a changed discount does not change the tax. Subtotal is an input too, not a sum over the nested line items; whoever edits items still has to refresh both. Overpayment leaves PaidAmount alone and stops BalanceDue at zero, so change owed is not expressed as a negative balance. The header and the discount comment also have to be reworded, since both would otherwise be false.

Tests should pin the percentage winning over a fixed amount, the fixed fallback at a percentage of zero, the cap, the 0.525 midpoint, a negative discount treated as zero, overpayment, and a repeated call changing nothing. One more should confirm that an order which is never recalculated keeps whatever totals were assigned to it.

@@ -1,9 +1,10 @@
 /*
  * Full order transfer object holding header data, customer, table and referral links, money
  * totals, lifecycle and hold timestamps, and kitchen state, plus nested line items and payments.
- * Audit fields come from AuditableDto. Totals are stored values that are not computed here, so
- * Subtotal, TaxAmount, TotalAmount, PaidAmount and BalanceDue agree only as far as the producer
- * set them.
+ * Audit fields come from AuditableDto. Totals are stored values, so Subtotal, TaxAmount,
+ * TotalAmount, PaidAmount and BalanceDue agree only as far as the producer set them, until
+ * RecalculateTotals is called. It derives the discount, total, balance and paid flag from the
+ * other money fields, and it never runs by itself.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Base;
@@ -34,14 +35,21 @@
     public decimal TaxAmount { get; set; }
     public decimal DiscountAmount { get; set; }
     /// <summary>
-    /// Both a fixed amount and a percentage are carried, and the type does not say which one
-    /// produced the totals.
+    /// Both a fixed amount and a percentage are carried. GetEffectiveDiscount and
+    /// RecalculateTotals let a percentage above zero win over DiscountAmount; totals set by a
+    /// producer may have followed another rule.
     /// </summary>
     public decimal DiscountPercentage { get; set; }
     public decimal TipAmount { get; set; }
     public decimal DeliveryCharge { get; set; }
+    /// <summary>
+    /// Stored as the producer set it; RecalculateTotals replaces it.
+    /// </summary>
     public decimal TotalAmount { get; set; }
     public decimal PaidAmount { get; set; }
+    /// <summary>
+    /// Stored as the producer set it; RecalculateTotals replaces it and never goes below zero.
+    /// </summary>
     public decimal BalanceDue { get; set; }
     public bool IsPaid { get; set; }
     public DateTime? RequestedFulfillmentDate { get; set; }
@@ -70,4 +78,29 @@
     /// the file.
     /// </summary>
     public List<WelbeRa.Shared.Models.POS.Payments.PaymentDto> Payments { get; set; } = new();
+
+    /// <summary>
+    /// The discount in money, rounded and kept between zero and Subtotal. Changes nothing.
+    /// </summary>
+    public decimal GetEffectiveDiscount(int decimals = 2)
+    {
+        decimal discount = DiscountPercentage > 0
+            ? Subtotal * (DiscountPercentage / 100)
+            : DiscountAmount;
+        discount = Math.Round(discount, decimals, MidpointRounding.AwayFromZero);
+        return Math.Max(0m, Math.Min(discount, Subtotal));
+    }
+
+    /// <summary>
+    /// Sets DiscountAmount, TotalAmount, BalanceDue and IsPaid from the other money fields.
+    /// Subtotal and TaxAmount are taken as they stand, and tax is added on top of the subtotal.
+    /// </summary>
+    public void RecalculateTotals(int decimals = 2)
+    {
+        DiscountAmount = GetEffectiveDiscount(decimals);
+        decimal total = Subtotal - DiscountAmount + TaxAmount + TipAmount + DeliveryCharge;
+        TotalAmount = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        BalanceDue = Math.Max(0m, TotalAmount - PaidAmount);
+        IsPaid = BalanceDue == 0m;
+    }
 }
